The in-game reward-video offer leaks its confirmation handler. Every press of the ads button attaches another "watch video" action to the shared general tip button, and that action is never removed. After a few offers, one confirmation starts several videos and can grant several rewards. Any unrelated tip that reuses the button later also starts a video. A repeated or stray success callback pays out again as well. Each offer should be one-shot: one confirmation, at most one video, and at most one reward per video. Nothing should be left behind on the shared button.

Today the component runs a simple two-state cycle on adsBtnIsActive. It counts adsDisactiveTime up to a random adsIntervalTime, shows the button if UnityADSDirector reports a video ready, and hides it again after adsIntervalTimeToDisactive or on press. The press handler pops a general tip. It then calls UIGameManager.mInstance.generalTipBtn.onClick.AddListener with a fresh lambda that calls WatchVideo. WatchVideo asks the director to show the video with VideoPlaySucess and VideoPlayFail as callbacks, then closes the tip. The success callback rolls the reward and applies it.

The weakness is in the press handler. The lambda is added and never removed. generalTipBtn is owned by the game manager and is probably shared by every general tip in the game, so the listener outlives the offer that created it. Take one player through two offers. On the first offer they press the ads button and then Ok, and one video plays. A few hundred seconds later the button appears again and they press it. Now two listeners sit on generalTipBtn. Pressing Ok calls WatchVideo twice. That means ShowADS runs twice and CloseGeneralTipNode runs twice. If the director reports success for each request, VideoPlaySucess runs twice and two independent reward rolls are applied. On the third offer it is three. Between offers, any other tip that reuses the same button starts an ad on its Ok.

There is a second, smaller gap on the reward side. VideoPlaySucess trusts every call it receives. Nothing records that a video was actually requested through this offer, so a duplicated or late callback is paid out just like a real one. The same holds after the component is gone. When the scene is torn down, the tip button and the director are probably longer-lived than this component. A listener still attached would start a video whose success callback then reaches into JBRoomLogic.mInstance.localCharacter in whatever scene comes next.

The outcome I want is a one-shot offer. At most one confirmation listener is attached at any time, and it detaches itself the moment it fires. Starting a video marks a result as pending. The first success or failure callback consumes that mark, and anything after it is ignored. Destroying the component clears both.

For the listener I keep a reference to the delegate in a new private UnityAction field. UnityEvent.RemoveListener needs the same delegate instance that was added, so an inline lambda passed straight to AddListener can never be taken off again. Holding the delegate is the only way to remove exactly our handler. UnityAction lives in UnityEngine.Events, so that namespace becomes an import. The field also doubles as the "offer awaiting confirmation" state: non-null means a tip of ours is waiting, null means none is. That saves a separate flag that could drift out of step with the button.

One alternative is RemoveAllListeners on generalTipBtn before adding ours. I reject it. The button is shared, and wiping it would silently strip whatever other systems, or the game manager itself, rely on. Another option is to keep the inline lambda and guard it with a flag so repeated invocations do nothing. That would stop the duplicate videos, but the dead listeners would still pile up on the shared button forever and still fire on every unrelated tip.

The new listener body first detaches itself and then calls WatchVideo. Detaching first matters. If WatchVideo or CloseGeneralTipNode somehow re-enters the button's event, the handler is already gone and cannot run twice. The press handler also calls the detach helper before attaching a new delegate. Normally the field is already null by then, but this covers an earlier offer whose tip was never confirmed, and it guarantees there is never more than one of ours on the button.

That unconfirmed case needs an expiry. If the player dismisses the tip some other way, our listener would stay on the shared button until the next press. To bound that, the branch in Update that is about to show the button again also detaches any leftover listener. The button only reappears after a full interval, which Random.Range(300f, 480f) puts at a few hundred seconds. A player who leaves that old tip up for that long and then presses Ok no longer gets a video. That is a fair trade against a listener lingering indefinitely.

On the reward side, a new videoPending flag is set inside WatchVideo before ShowADS is called, not after. If the director fails or succeeds synchronously inside ShowADS, the flag is already set and the callback is honoured. VideoPlaySucess and VideoPlayFail both return at once when the flag is false, and otherwise clear it before doing their work. Only the first result of a requested video counts. A success after a failure, or a second success, is ignored. The failure message keeps its exact text, and the reward bands, tip texts, coin amounts and item names are untouched.

A new OnDestroy calls the detach helper and clears videoPending. The helper checks UIGameManager.mInstance against null before removing, because during scene teardown the manager may already be destroyed. Unity's overloaded null comparison reports a destroyed object as null, so the check covers that case too. The field is cleared either way, so a second call is harmless.

Callers keep working as they are. The scene setup wires ads.AdsBtnPressed to the button through M.Btn, and that public method keeps its name and signature. The test that sets the private adsDisactiveTime to 480f by reflection still finds the field with the same name and meaning. With adsBtnIsActive false and no video pending, the next Update still counts past the interval and shows the button when a video is ready. The only new work on that path is a detach call, which does nothing when no listener is held.

Walking the earlier example through the new lines: on the first offer the player presses the ads button and the helper finds nothing to remove. One delegate is attached and the field points to it. Ok fires it, it removes itself, WatchVideo sets videoPending and requests the video, and the first success callback grants one reward and clears the flag. On the second offer there is again exactly one listener, so Ok yields exactly one ShowADS call. A stray second success callback finds videoPending false and returns without rolling. An unrelated tip shown between the two offers finds nothing of ours on the button.

The header comment currently says that pressing opens a tip whose button starts the video and that the success callback applies the reward. I extend it so it also states the one-shot rules: the tip's listener removes itself, an unconfirmed offer expires when the next one shows, and only the first result of a requested video is honoured. The existing comment in the press handler, which says the video starts only on confirmation, stays true and gains a line about self-removal.

A test should pin down several things. After AdsBtnPressed, invoking generalTipBtn.onClick twice leads to one ShowADS request. The tip button's listener count returns to its previous value after confirmation. Calling VideoPlaySucess twice after one confirmation changes the coin or bag totals only once. Calling it without any confirmation changes nothing. After the button reappears via the reflection-driven adsDisactiveTime path, an old unconfirmed listener is gone. Destroying the component leaves no listener of ours on the button.

@@ -4,9 +4,13 @@
  * UnityADSDirector reports a video ready, and hides again after 30 seconds or when pressed; every
  * hide rolls a new interval. Pressing opens a tip whose button starts the video, and the success
  * callback applies the reward.
+ * Each offer is one-shot: the tip's listener removes itself when used, an unconfirmed offer expires
+ * when the next one appears, and only the first result of a requested video is honoured, so one
+ * video grants at most one reward and nothing is left attached to the shared tip button.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class UIUnityAdsInGame : MonoBehaviour {
 
@@ -21,10 +25,29 @@
     private float adsDisactiveTime;
     private bool adsBtnIsActive;
 
+    /// <summary>
+    /// The listener currently attached to the general tip button for an unconfirmed offer, or null
+    /// when no offer is waiting for confirmation.
+    /// </summary>
+    private UnityAction tipConfirmAction;
+
+    /// <summary>
+    /// True from the moment a video is requested until its first success or failure callback.
+    /// Callbacks arriving while this is false are ignored, so one video grants at most one reward.
+    /// </summary>
+    private bool videoPending;
+
 	void Start () {
 	    adsBtn.SetActive(false);
         RandomAdsIntervalTime();
 	}
+    void OnDestroy()
+    {
+        // The tip button outlives this component, so no listener of ours may stay on it, and a late
+        // video callback must not hand out a reward in whatever scene comes next.
+        DetachTipListener();
+        videoPending = false;
+    }
     void Update()
     {
         if (adsBtnIsActive)
@@ -46,6 +69,8 @@
             {
                 if (UnityADSDirector.mInstance.IsADSReady())
                 {
+                    // An offer whose tip was never confirmed expires when the next one appears.
+                    DetachTipListener();
                     adsBtn.SetActive(true);
                     adsBtnIsActive = true;
                     adsDisactiveTime = 0f;
@@ -66,12 +91,17 @@
     }
     public void AdsBtnPressed()
     {
-
+        // Drop any listener left by an earlier unconfirmed offer so the tip button never holds more than one.
+        DetachTipListener();
         UIGameManager.mInstance.PopGeneralTipNode("Watch a video to get some reward!", "Ok");
         // The video starts only when the player confirms the tip, not on the button press itself.
-        UIGameManager.mInstance.generalTipBtn.onClick.AddListener(()=>{
+        // The listener removes itself on first use, so later tips that share the button start no videos.
+        tipConfirmAction = () =>
+        {
+            DetachTipListener();
             WatchVideo();
-        });
+        };
+        UIGameManager.mInstance.generalTipBtn.onClick.AddListener(tipConfirmAction);
         adsBtn.SetActive(false);
         adsBtnIsActive = false;
         adsActiveTime = 0f;
@@ -79,11 +109,31 @@
     }
     void WatchVideo()
     {
+        // Marked before the request so a result reported synchronously inside ShowADS still counts.
+        videoPending = true;
         UnityADSDirector.mInstance.ShowADS(VideoPlaySucess, VideoPlayFail);
         UIGameManager.mInstance.CloseGeneralTipNode();
     }
+    void DetachTipListener()
+    {
+        if (tipConfirmAction == null)
+        {
+            return;
+        }
+        if (UIGameManager.mInstance != null)
+        {
+            UIGameManager.mInstance.generalTipBtn.onClick.RemoveListener(tipConfirmAction);
+        }
+        tipConfirmAction = null;
+    }
     void VideoPlaySucess()
     {
+        // Only the first result of a requested video counts; repeated or stray callbacks are ignored.
+        if (!videoPending)
+        {
+            return;
+        }
+        videoPending = false;
         // rewardRoll is 1 to 9999, split into five bands of about 20% each: above 8000 coins, above 6000
         // recovery, above 4000 sprint, above 2000 rage, otherwise three Handle items.
         int rewardRoll = Random.Range(1, 10000);
@@ -134,6 +184,11 @@
     }
     void VideoPlayFail()
     {
+        if (!videoPending)
+        {
+            return;
+        }
+        videoPending = false;
         UIGameManager.mInstance.PopTipNode("Sorry! It's failed to play a video.");
     }
 }
